The tree view test can pass while stale rows stay on screen after a trunk closes, because it only looks for one missing row and never notices the same node shown twice. It should fail on any leftover row, and also cover opening the other trunk afterwards.

With root1 closed, the test checks that side sits at -40 and that branch has no row. Nothing is said about any other row, so a row deeper under root1, or one for some other node, can stay active without a failure. The Rows helper hides a second kind of leftover: it writes each position with rows[r.GetData()] = ..., so when two active rows carry the same data, the later one silently replaces the earlier.

Two examples show the gap. Suppose closing root1 leaves an active row with data "task1": the present checks still pass, since side is at -40 and "branch" is absent, whereas a count of the rows gives 3 where 2 is expected. Or suppose side has a stale row at -170 and, later in child order, a fresh one at -40: today the dictionary ends up holding only -40 and the test passes. With a uniqueness check in Rows, the second row fails at once, whichever order the two come in.

I could list more ContainsKey checks for each hidden node, but that only catches the names I think of. Pinning main at the origin, side at -40 and the total at 2 states the whole visible tree. The count alone is not enough, because duplicates collapse into one key, so the check in Rows has to go with it. It belongs in the helper so that every reading of the tree gets it. Rows with null data stay skipped as they are now, since they stand for no node. The check assumes that no two nodes in the tree share the same data, which probably holds but should be confirmed against the setup.

Opening root2 while root1 is closed is the natural follow-up, because rows freed by the closing may be reused there. Side should stay at -40, and its leaf task3 should land one level in and one trunk height lower, at (20, -80), given an indent of 20 and a trunk height of 40. The total then becomes 3. I expect the tree view to satisfy all this already, though that still has to be confirmed by running the test.

@@ -135,6 +135,17 @@
         // With root1 closed, side moves up directly under main, to -40.
         Assert.Equal(new Vector2(0f, -40f), rows["side"]);
         Assert.False(rows.ContainsKey("branch"));
+        // Everything below root1 goes with it, at any depth: only main and side are left.
+        Assert.Equal(new Vector2(0f, 0f), rows["main"]);
+        Assert.Equal(2, rows.Count);
+
+        // Opening root2 puts its leaf one level in and one trunk height below side: -40 - 40.
+        tree.SetNodeOpen("root2", true);
+        EngineLoop.Frames(1, Step);
+        rows = Rows(go);
+        Assert.Equal(new Vector2(0f, -40f), rows["side"]);
+        Assert.Equal(new Vector2(20f, -80f), rows["task3"]);
+        Assert.Equal(3, rows.Count);
 
         Object.DestroyImmediate(go);
         Object.DestroyImmediate(trunk);
@@ -145,7 +156,12 @@
     {
         var rows = new Dictionary<object, Vector2>();
         foreach (UITreeNodeRender r in tree.GetComponentsInChildren<UITreeNodeRender>())
-            if (r.GetData() != null) rows[r.GetData()] = r.transform.position;
+        {
+            if (r.GetData() == null) continue;
+            // A second row with the same data would overwrite the first and hide a leftover row.
+            Assert.False(rows.ContainsKey(r.GetData()));
+            rows[r.GetData()] = r.transform.position;
+        }
         return rows;
     }
 
